When several documents are validated in parallel with a report generator, the report documents land in the report list in whatever order the validations finish. They should appear in the order the sources were given, so callers can match each report to its document reliably.

With an InvalidityReportGeneratorEE as handler, ValidateMultiple validates each source through Parallel.For. Each task calls reportDocs.add from inside its own finally block as soon as its validation ends. So the position of a report in the list depends on thread scheduling, not on the source order. Take two sources, a.xml and b.xml. If b.xml is smaller and finishes first, the list today is [report(b), report(a)]. On another run it may be the other way round. A caller that wants to pair reports with the sources it passed has nothing to go on. The adds also come from several threads at once into the ReportList, and that list is probably not built for concurrent use.

The `failures` array already shows how to handle this: each task writes only to its own slot i, and the results are dealt with after the loop. I will do the same for reports. A `NodeInfo[] reports` array, indexed like the sources, holds each task's report root. The finally block stores `builder.getCurrentRoot()` into `reports[i]` instead of adding it. After the loop, and before any failure is thrown, the code walks the array in order and adds a new XdmNode for each non-null root. The result is [report(a), report(b)] on every run. I prefer this to locking around reportDocs.add, because a lock makes the adds safe but leaves the order random.

Several behaviours stay the same. The report root is still recorded in a finally block, so an invalid document still contributes its report. All reports are still in the list before the first failure is thrown, as they are today. A null root still contributes nothing. In the sequential branch nothing writes to `reports`, so the final loop adds nothing.

One small difference: an exception from reportDocs.add is no longer caught per document into `failures`. It now propagates from the collection loop. That seems acceptable for an add to a list.

A test should validate several documents of clearly different sizes with a report generator. It should then check that the i-th report belongs to the i-th source, including when some documents are invalid.

@@ -35,6 +35,8 @@
             var generator = invalidityHandler as InvalidityReportGeneratorEE;
             bool separateReports = generator != null;
             var failures = new Exception[sourceList.Count];
+            // Report roots indexed like the sources, so the reports are listed in source order.
+            var reports = new NodeInfo[sourceList.Count];
 
             Action<int> validateOne = i =>
             {
@@ -55,11 +57,7 @@
                         finally
                         {
                             // validate has ended the reporting, which completed the report tree.
-                            NodeInfo root = builder.getCurrentRoot();
-                            if (root != null)
-                            {
-                                reportDocs.add(new XdmNode(root));
-                            }
+                            reports[i] = builder.getCurrentRoot();
                         }
                     }
                     else
@@ -82,6 +80,14 @@
                 for (int i = 0; i < sourceList.Count; i++)
                 {
                     validateOne(i);
+                }
+            }
+
+            foreach (NodeInfo root in reports)
+            {
+                if (root != null)
+                {
+                    reportDocs.add(new XdmNode(root));
                 }
             }
 
